The floating lead plate can only be shown until someone explicitly hides it. A caller that wants the lead to flash up for a moment, say two seconds after a score change, has to run its own timer and remember to hide the plate. That timer is easily left running when a newer lead arrives. When showing the plate, it should be possible to say how many seconds it stays fully open before it closes by itself with the usual animation. A newer show must replace any earlier time, and callers that give no time must see no difference.

The plate works with a direction and a state. Show sets the direction to +1, Hide sets it to -1, and Update moves _showState by that direction each frame before _setShowState turns it into the x scale. Once _showState reaches 1, _setShowState sets enabled to false, so Update no longer runs. From then on nothing in the component can happen by itself: the plate stays open until a caller steps in. A timed display therefore has to be built outside today, by whoever calls Show.

The missing piece is small, but it touches that stop condition. A countdown needs frames, and the frames end exactly when the countdown should begin. So there are two parts: remember how long the plate should stay open, and keep updates running while that time is left. I store the remaining seconds in _holdTime, where 0 or less means no limit, which matches how the plate behaves now.

The time starts only when the plate is fully open, not when Show is called. Otherwise a short time would be partly eaten by the opening animation, and a very short one could turn the plate around before its text is readable. _isHolding expresses this: the direction is positive, the state is at least 1, and there is time left. While it is true, Update only subtracts Time.deltaTime and returns. When the time runs out it calls Hide and falls through to the normal movement, so closing uses the same path as a hide requested by a caller.

I considered a delayed call such as Invoke, which would leave the stop condition alone. It would create a second clock beside the animation, though, and every Show, Hide and HideImmediate would have to cancel it, or an old delay could close a newer lead. With a plain field, each Show simply overwrites the value. A caller's Hide during the wait turns the direction negative, so _isHolding is false at once and the leftover seconds do nothing. That is why neither hide method has to clear the field.

The existing callers pass a single string, for the player's plate and for the opponent's, and they switch between the two with Hide. I keep that signature and let it forward a time of 0, rather than adding a default value to the parameter, so the method they use today still exists in its own right. It also means that a plain Show following a timed one removes the limit, which is what somebody asking for a lasting lead expects.

Take frames of 0.05 seconds and suppose each moves _showState by 0.35. From 0 it goes to 0.35, 0.70 and 1.05. Under the present lines the third frame sets enabled to false and the plate stays there, whatever the caller had in mind. With no time given, _holdTime is 0 and the new condition gives the same result. With a time of 0.12, the third frame leaves updates on, the next two frames bring the remainder to about 0.07 and 0.02, and the one after takes it below zero. Hide then brings the state back to 1, and that same frame moves it to about 0.65.

A negative time behaves like 0, because both checks compare against zero. The wait uses Time.deltaTime, like the animation, so when game time is frozen the wait is frozen too; that seems right for a HUD element. The description at the top and the comment above the stop condition both say that updates end at full size, so they need to mention the exception.

Tests should pin down that a plate shown without a time is disabled at full size and stays open, and that a timed one remains enabled and then closes. They should also cover a second Show during the wait, with a new time and without one, and a Hide before the time is up.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating "lead" plate that grows and shrinks along x. Show formats and fits the text,
  * sizes the background and sets the direction to +1; Hide sets it to -1. Update moves _showState
- * at SHOW_SPEED per second, and _setShowState applies it as the x scale. Updates stop when the
- * plate is fully shown, and the object is deactivated when it is nearly hidden.
+ * at SHOW_SPEED per second, and _setShowState applies it as the x scale. Show can also take a hold
+ * time, after which the plate hides itself. Updates stop when the plate is fully shown and has no
+ * hold time to count down, and the object is deactivated when it is nearly hidden.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     private float _showState = 0.0f;
     private float _showVector = 0.0f;
+    // Seconds the plate still has to stay fully shown before it hides itself. At 0 or below there
+    // is no limit, and it stays until it is hidden by a caller.
+    private float _holdTime = 0.0f;
     private Transform _labelTransform;
     private Transform _backgroundTransform;
 
@@ -41,8 +45,19 @@
         enabled = true;
     }
 
+    // Shows the plate until a caller hides it.
     public void Show(string text)
     {
+        Show(text, 0.0f);
+    }
+
+    // Shows the plate and hides it again after it has been fully shown for holdSeconds. With 0 or
+    // less it stays until a caller hides it.
+    public void Show(string text, float holdSeconds)
+    {
+        // Every call replaces the time left from an earlier one.
+        _holdTime = holdSeconds;
+
         // The label shrinks to fit 195 units. E.g. relativeSize.x 5 gives width 225, then 195/225
         // ≈ 0.867, so scale 39; narrower text keeps scale 45. The background is the fitted width
         // plus 45.
@@ -67,8 +82,25 @@
         enabled = true;
     }
 
+    // The hold time only runs while the plate is fully shown and not on its way out.
+    private bool _isHolding()
+    {
+        return _showVector > 0.0f && _showState >= 1.0f && _holdTime > 0.0f;
+    }
+
     void Update()
     {
+        if (_isHolding())
+        {
+            _holdTime -= Time.deltaTime;
+            if (_holdTime > 0.0f)
+                return;
+
+            // Hide clamps the state back to 1 and reverses the direction, so the plate starts to
+            // shrink in this same frame.
+            Hide();
+        }
+
         _showState += _showVector * Time.deltaTime * SHOW_SPEED;
         _setShowState();
     }
@@ -89,9 +121,9 @@
 
         transform.localScale = new Vector3(Mathf.Clamp01(_showState), 1.0f, 1.0f);
 
-        // Updates stop once the plate is fully shown; the state may pass 1 by one frame's step,
-        // but the scale is clamped.
-        if (_showState >= 1.0f)
+        // Updates stop once the plate is fully shown, unless a hold time still has to be counted
+        // down; the state may pass 1 by one frame's step, but the scale is clamped.
+        if (_showState >= 1.0f && _holdTime <= 0.0f)
             enabled = false;
     }
 }
